When an outbound referral is created and the same diagnosis code appears more than once in the request, the referral argument carries that code several times, each with its own sequence. A referral should list each diagnosis code once, ranked at the lowest sequence number it was submitted with, so that the receiving provider gets an unambiguous diagnosis list. Requests without repeated codes should behave as they do now.

The loop at the end of ToUpdateArg takes every entry of this.Diagnoses and adds a new AddUpdateReferralDiagnosisArg holding its DiagnosticCodeId and Sequence. Nothing there compares an entry with those already added, so a code that is submitted twice reaches the argument twice. The two copies can also disagree about rank, which leaves whoever reads the argument to guess which sequence is meant. The business layer may reject or collapse repeats itself, but that still has to be checked, and this conversion should not hand over a contradictory list in any case.

Take entries with code 41 at sequence 1, code 57 at sequence 2 and code 41 again at sequence 3. Today the argument gets all three. With the new loop it gets 41 at 1 and 57 at 2. If the input is 41 at 3, 57 at 2, 41 at 1, today's result is again three entries in that order; the new result is 41 at 1 followed by 57 at 2. The second case is why simply keeping the first copy is not enough: it would leave 41 at 3 and push a diagnosis submitted as first in rank behind 57.

I look for the code in arg.Diagnoses before adding, and when it is already there I only lower its Sequence if the new entry ranks ahead. Grouping the input by code and picking the lowest from each group would give much the same answer, but the plain loop stays closer to the present shape, and a null Diagnoses list still fails at the foreach exactly as it does now. The lookup scans the list for each entry, which is fine for the handful of diagnoses a referral probably has. It needs System.Linq for FirstOrDefault. The objects being adjusted are the fresh ones created here, so the model's own entries are never modified.

Sequences are not renumbered. Dropping a repeat can leave a gap, such as 1 and 3, and two different codes that share a sequence both stay as submitted. Closing gaps would alter values the client chose, which goes beyond the problem. If the code id is nullable, several entries without a code collapse into one, which still reaches the argument, so any later check for a missing code still has something to find. If Sequence is nullable, a blank never replaces a number, though a blank that comes first stays blank.

The comments on the conversion describe a straight rebuild of the list, so they have to state the new rule. Tests should pin both orders of the example above, a list without repeats that comes through with the same entries in the same order, an empty list that yields no diagnoses, and the fact that the model's entries keep their own sequences after the call.

@@ -2,8 +2,10 @@
  * Request model for creating an outbound referral tied to an encounter. It inherits the shared
  * add/update referral fields and adds only the required EncounterId. ToUpdateArg copies those
  * fields by name into an AddReferralOutboundArg, then rebuilds the diagnosis list as fresh
- * argument objects that carry just the code id and sequence.
+ * argument objects that carry just the code id and sequence, with each code listed only once
+ * at the lowest sequence it was submitted with.
  */
+using System.Linq;
 using SelveMex.Common.Shared;
 using EvmeTra.WebAPI.Common.Models;
 using TorsaNia.Common.BLL.Referral;
@@ -78,16 +80,26 @@
 
             // Add is called on arg.Diagnoses directly, so that list must already exist once the
             // argument is constructed, and this model's Diagnoses must be non-null. An empty list
-            // yields an argument with no diagnoses. Each entry becomes a new object holding only
-            // the code id and sequence, so the argument shares no diagnosis objects with the
-            // model.
+            // yields an argument with no diagnoses. Each distinct code becomes a new object
+            // holding only the code id and sequence, so the argument shares no diagnosis objects
+            // with the model. A repeated code keeps its first position in the list and takes the
+            // lowest sequence submitted for it; sequences are not renumbered to close any gap.
             foreach (var dx in this.Diagnoses)
             {
-                arg.Diagnoses.Add(new AddUpdateReferralDiagnosisArg
+                var existing = arg.Diagnoses.FirstOrDefault(d => d.DiagnosticCodeId == dx.DiagnosticCodeId);
+
+                if (existing == null)
                 {
-                    DiagnosticCodeId = dx.DiagnosticCodeId,
-                    Sequence = dx.Sequence
-                });
+                    arg.Diagnoses.Add(new AddUpdateReferralDiagnosisArg
+                    {
+                        DiagnosticCodeId = dx.DiagnosticCodeId,
+                        Sequence = dx.Sequence
+                    });
+                }
+                else if (dx.Sequence < existing.Sequence)
+                {
+                    existing.Sequence = dx.Sequence;
+                }
             }
 
             return arg;
